The bank account edit form cannot say whether one of its three selectors has changed since the form was loaded. Only the type and account type selectors notify the action, and a change of bank goes unnoticed. Let code in the client project ask the form whether sTypeId, bankId or atypeId has changed since loading, and let it start afresh once it has filled or saved the record. Values filled in while the form's Loaded handling runs must not count. The existing loading, type change, account type and OK handling must keep working as it does. Text, date and memo fields are out of scope.

The form connects its controls to the action and keeps no state of its own about what the user does. The opening comment names the hooks: Loaded, changes of sTypeId, selection in atypeId and the OK button. bankId is missing from that list, so picking another bank produces no signal to the action at all. If the action wants to know whether the selections still match what was loaded, for instance before it discards the form, it has to work that out by itself, and for the bank it has no notification to start from.

The form is the natural owner of this answer, because it holds all three selectors and already does the event wiring. I want one boolean that starts false, turns true when any of the three selectors raises Change, and can be put back to false. It is internal, like the control fields beside it, since the action belongs to the same client project and is the likely reader. Te_BankAccountEditAction is declared as a PageAction over this form type, so it probably reaches the new member directly through its form.

I listen to Change rather than SelectorSelected. The existing comment says that sTypeId notifies through the plain Change event while atypeId reaches the action through SelectorSelected. Both events belong to the same selector class, so either one is available on all three. Change is the broader name and takes a plain EventHandler, so a single handler serves every selector. Whether Change also fires when a selector is emptied still has to be checked against the control. Comparing stored values with current ones would be stricter, but nothing in this wiring reads a selector's value, and I do not want to rest the feature on a property I would have to guess.

Loading is the main trap. doLoaded probably fills the selectors for an existing account, and if setting them raises Change, a freshly opened form would claim to be changed. I therefore subscribe a second Loaded handler after doLoaded, which clears the flag. Ordinary .NET events call their handlers in subscription order, so the clearing comes after anything doLoaded does synchronously. If Loaded has already been raised before this wiring runs, the clearing handler misses it just as doLoaded does, and the flag simply keeps its initial false.

A Loaded handler cannot cover data that arrives later. If doLoaded starts a service call and fills the selectors when the reply comes, those changes happen after the clearing and would count. The same need appears after a save that leaves the form open. For both cases the clearing is a method the action can call itself. I do not clear the flag on the OK click, because the form does not know whether doOk accepted the input or stored anything.

The order on sTypeId matters as well. I attach the tracking handler before the action's own Change handler, so that doStypeChange already sees the flag as true if it asks, and the change is recorded even if that handler throws. If doStypeChange sets another selector as a consequence, that counts too, which is right because it follows from the first change.

Take an account that loads with bank A, after which the user picks bank B. Under the present lines nothing in the form reacts to it. With the new lines the flag is false after Loaded, and the Change event on bankId turns it true. If the user then goes back to bank A, the flag stays true: it records that a change happened, not that the value differs. The property's comment says so, because a reader could easily expect a comparison.

Some comments need to follow. The summary on the lookups lists the subscriptions that dereference fields, and bankId now joins them. The remark on the OK button says it casts Action like the others, which would no longer hold for every hook, so it should speak of the other action hooks. The four hooks of the action keep their targets and their order among themselves.

A test should pin down that the flag is false after Loaded even when doLoaded raises Change on a selector, that a later Change on each of the three selectors in turn makes it true, and that an explicit reset makes it false until the next Change. It should also confirm that doStypeChange still runs once per Change of sTypeId and finds the flag already set.

@@ -2,7 +2,8 @@
  * Wires a bank account edit form to Te_BankAccountEditAction. InitializeAction resolves controls
  * for code, name, account number, three selectors, a date, a label, a memo and two hidden fields
  * into internal fields. The action then gets four hooks: the form's Loaded event, changes of
- * sTypeId, selection in atypeId and the OK button.
+ * sTypeId, selection in atypeId and the OK button. The form also listens to Loaded and to Change
+ * of all three selectors itself, to tell whether a selector changed after loading.
  */
 using System;
 using System.Windows;
@@ -30,14 +31,25 @@
         internal MemoEdit comment;
         internal Galbenia.Windows.Controls.Button btnOk;
 
+        private bool hasSelectorChanges;
+
+        /// <summary>
+        /// True once sTypeId, bankId or atypeId has raised Change since loading or since the last
+        /// ResetSelectorChanges. Values are not compared: picking the old entry again still counts.
+        /// </summary>
+        internal bool HasSelectorChanges
+        {
+            get { return this.hasSelectorChanges; }
+        }
+
         public Te_BankAccountEditForm()
             : base()
         {
         }
 
         /// <summary>
-        /// The control lookups come first because the subscriptions on sTypeId, atypeId and btnOk
-        /// dereference those fields.
+        /// The control lookups come first because the subscriptions on sTypeId, bankId, atypeId and
+        /// btnOk dereference those fields.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -59,6 +71,16 @@
             EventHandler action2 = ((Te_BankAccountEditAction)this.Action).doLoaded;
             this.Loaded += action2;
 
+            // Attached after doLoaded, so that selector values set there do not count as changes.
+            this.Loaded += this.formLoaded;
+
+            // Attached before the action's own hook on sTypeId, so that doStypeChange already sees
+            // HasSelectorChanges as true.
+            EventHandler selectorChange = this.selectorChanged;
+            this.sTypeId.Change += selectorChange;
+            this.bankId.Change += selectorChange;
+            this.atypeId.Change += selectorChange;
+
             // sTypeId notifies through the plain Change event, while atypeId below uses
             // SelectorSelected with SelectorSelectedEventArgs, so the two selectors reach the
             // action through different events.
@@ -68,10 +90,29 @@
             EventHandler<SelectorSelectedEventArgs> action3 = ((Te_BankAccountEditAction)this.Action).doAtypeSelected;
             this.atypeId.SelectorSelected += action3;
 
-            // The OK button is the last hook; like the others, it casts Action and throws
+            // The OK button is the last hook; like the other action hooks, it casts Action and throws
             // InvalidCastException if the type differs.
             EventHandler action4 = ((Te_BankAccountEditAction)this.Action).doOk;
             this.btnOk.Click += action4;
         }
+
+        /// <summary>
+        /// Makes the current selections the new starting point. Call it after filling the selectors
+        /// later than Loaded, or after a save that leaves the form open.
+        /// </summary>
+        internal void ResetSelectorChanges()
+        {
+            this.hasSelectorChanges = false;
+        }
+
+        private void formLoaded(object sender, EventArgs e)
+        {
+            this.ResetSelectorChanges();
+        }
+
+        private void selectorChanged(object sender, EventArgs e)
+        {
+            this.hasSelectorChanges = true;
+        }
     }
 }
